The dashboard test seed gives time-off requests to Ann only, and every dashboard test shares them. A test that needs a request for another employee, or that changes a shared one, has no way to do so without disturbing the other tests. Let a single test add its own requests for any seeded employee and have the shared set restored when it finishes, even if adding them fails. Only one test may do this at a time, and employees outside 10000-10999 should be refused. What tests get from the ordinary seeding must not change.

The seed stores one fixed set of rows per process, and the time-off requests are the narrowest part of it. The private Req helper writes VT_EMPNBR = Ann into everything it builds, so no seeded request belongs to New, Gone, Leaving, Old or the boss. A widget that lists requests across a team can only ever be checked against one person's rows.

The obvious answer is to put more requests into the shared set, and I reject it. The seed exists so that tests can compare a widget's table as text, and one more row for Leaving would probably appear in several of those strings at once. DashWidgetTests calls DashSeed.Ensure() with no arguments, and it should go on getting exactly the rows it gets today. So the extra requests have to be something a test asks for and something that goes away again.

Going away is the harder half. Deleting only the extra rows would need a key for each one, and nothing in this code tells me what the key column is or whether AddRequest fills it in. What the code does have is the number range: the deletes already clear everything from 10000 to 10999. Clearing all requests in that range and inserting the shared ones again needs no key, and it also undoes a test that approves or deletes one of Ann's rows. The cost is that Ann's requests are stored anew, so any generated identifier would probably differ afterwards; a test should look such a value up and not keep it across scopes.

That makes the request part of the seeding something to run on its own. I let it become ResetRequests, which clears HR_VACTIMEOFF_REQ and HR_VACTIMEOFF_REQ_WRK for the range and then adds Ann's requests in a second context. Ensure calls it last, after the salaries are submitted, and the two request tables leave the general delete list so that the clearing is written once. The order shifts slightly, because old requests now survive until the other rows are in, but the final contents are the same. The done flag is still set only when everything has succeeded, so a failure in the request part still leads to a complete reseed.

For the test's side I want a using block, since a test that fails on an assertion must still give the shared rows back. WithRequests seeds first, stores whatever requests it is given and returns an IDisposable whose Dispose calls ResetRequests. Calling it with no requests is useful too: the test may then alter Ann's rows freely and have them restored.

The test also needs a convenient way to build a request. I add a public Req that takes the employee first and let the private one pass Ann to it. There is no ambiguity between the two, because one begins with an int and the other with a string. Dates remain day offsets from Today, and VT_HRS and VT_TOTHRS still get the same figure, so an extra request has the same shape as a shared one.

Two examples show the difference. Req("PERS", "APPROVED", -3, -3, 4) gives a request with VT_EMPNBR 10001, dated three days ago, with 4 hours; under the new lines it goes through the wider helper with Ann and yields the same object. A sick request for Leaving, seven to eight days ahead with 16 hours, cannot be written today, because the helper has no place for an employee. With the new lines, Req(DashSeed.Leaving, "SICK", "SUBMITTED", 7, 8, 16) gives VT_EMPNBR 10004 with VT_FROM at Today plus seven days. By the comment on Ann's requests there are eight shared ones, so the range holds nine inside the block and eight after it.

The range has to be enforced, not just described. A request for employee 11000 would be stored happily and then never cleared, by this run or by the next one. WithRequests therefore checks every request before storing any and throws an ArgumentException if one lies outside 10000 to 10999, both ends included. I write the test as a negated "inside the range" so that a missing number, should the column allow one, is refused as well. The two bounds become constants, as the general delete, the request delete and this check must agree.

Overlapping use is the other trap. If two blocks were open at once, closing the inner one would wipe the outer one's requests too, and the outer test would fail for a reason hard to find. I keep the open scope in a static field and throw an InvalidOperationException when a second is asked for. Dispose compares itself with that field, so disposing twice does nothing the second time, and a stale scope cannot end a newer one.

A failure partway through adding needs care as well. If the second of two requests is rejected by the database, the first may already be stored, and the caller never receives anything to dispose. WithRequests catches that case, disposes the scope itself and rethrows, so the shared set is back before the exception reaches the test. If the whole process dies inside a block, the next run's seeding clears the range anyway.

None of this isolates tests that run at the same moment. Another dashboard test reading while a block is open would see the extra rows, just as it would see any write to the shared database. These tests probably run one after another already, but that still has to be checked in the runner's settings before the first use.

A test should pin down that a request for Leaving is found inside the block and gone after it, and that a request table's text is the same before and after. It should also change one of Ann's requests inside an empty block and find it restored. Short cases for employee 11000 and for a second open block would fix the two refusals, with a check that the shared requests are untouched after each.

@@ -2,8 +2,10 @@
  * Puts the shared dashboard test rows in the database once per process: six employees, Ann's
  * attendance, hourly entitlements, salaries and time-off requests. Ensure first deletes every
  * earlier row in the 10000-10999 range and every "dash"-prefixed rule, item and override, then
- * inserts fresh ones through the repositories. Dates are taken relative to Today, so the expected
- * balances in the summary hold whatever the current year is. Text turns a widget's DataTable into
+ * inserts fresh ones through the repositories; the time-off requests are cleared and inserted last.
+ * WithRequests adds more of those for one test and then puts the shared ones back. Dates are taken
+ * relative to Today, so the expected balances in the summary hold whatever the current year is.
+ * Text turns a widget's DataTable into
  * a string that tests can compare.
  */
 using System;
@@ -19,6 +21,7 @@
     /// Ann: vacation 80 + 8 less 16 taken this year = 72; sick 40 less 8 = 32; OT 10 earned, CT 4 taken;
     /// hourly BANK 5 + 20 - 3 (latest period) and FLT 8 - 2 = 28; paid 20/h. New: hired this year, vacation 40,
     /// 52000 a year at 40 h a week = 25/h. Gone left yesterday, Leaving leaves next month, Old left last year.
+    /// Only Ann has time-off requests; a test that needs others adds them with WithRequests.
     /// </summary>
     internal static class DashSeed
     {
@@ -37,6 +40,14 @@
         /// deletes and inserts again.
         /// </summary>
         static bool done;
+        /// <summary>
+        /// The employee numbers that belong to the tests, both included. Only rows in this range are ever deleted.
+        /// </summary>
+        const int FirstNbr = 10000, LastNbr = 10999;
+        /// <summary>
+        /// The scope whose extra requests are in the database now, or null.
+        /// </summary>
+        static RequestScope open;
 
         public static void Ensure()
         {
@@ -46,9 +57,10 @@
             {
                 // Each entry ends with its employee column, so appending BETWEEN completes the
                 // range condition for that table.
-                foreach (var t in new[] { "HREMP WHERE ED_EMPNBR", "HR_ATTENDANCE WHERE AD_EMPNBR", "HR_VACTIMEOFF_REQ WHERE VT_EMPNBR",
-                    "HR_VACTIMEOFF_REQ_WRK WHERE VT_EMPNBR", "HRENTHRS WHERE HE_EMPNBR", "HR_SALARY_HISTORY WHERE SH_EMPNBR" })
-                    ctx.ExecuteCommand("DELETE FROM " + t + " BETWEEN {0} AND {1}", 10000, 10999);
+                // The time-off requests are left to ResetRequests.
+                foreach (var t in new[] { "HREMP WHERE ED_EMPNBR", "HR_ATTENDANCE WHERE AD_EMPNBR",
+                    "HRENTHRS WHERE HE_EMPNBR", "HR_SALARY_HISTORY WHERE SH_EMPNBR" })
+                    ctx.ExecuteCommand("DELETE FROM " + t + " BETWEEN {0} AND {1}", FirstNbr, LastNbr);
                 ctx.ExecuteCommand("DELETE FROM HR_DASHBOARD_RULE WHERE DB_USERID LIKE {0} OR DB_ITEM_CODE LIKE {0}", "dash%");
                 ctx.ExecuteCommand("DELETE FROM HR_DASHBOARD_ITEM WHERE DB_ITEMCODE LIKE {0}", "dash%");
                 ctx.ExecuteCommand("DELETE FROM HR_DASHITEM_OVERRIDE WHERE DB_SERIAL LIKE {0} OR DB_ITEMCODE LIKE {0}", "dash%");
@@ -87,7 +99,64 @@
                 pay.InsertOnSubmit(new HR_SALARY_HISTORY { SH_EMPNBR = Ann, SH_CURRENT = true, SH_SALCD = "H", SH_SALARY = 20 });
                 pay.InsertOnSubmit(new HR_SALARY_HISTORY { SH_EMPNBR = New, SH_CURRENT = true, SH_SALCD = "A", SH_SALARY = 52000, SH_WHRS = 40 });
                 ctx.SubmitChanges();
+            }
+            ResetRequests();
+            // Set only after every context has finished without an exception.
+            done = true;
+        }
 
+        /// <summary>
+        /// Adds time-off requests, made with Req, to the shared ones for one test. Disposing the result
+        /// removes them and stores the shared ones anew, which also undoes what the test did to those.
+        /// Only one such scope can be open at a time.
+        /// </summary>
+        public static IDisposable WithRequests(params HR_VACTIMEOFF_REQ[] extra)
+        {
+            if (open != null) throw new InvalidOperationException("Extra requests are already in place; dispose them first.");
+            // A request outside the range would never be deleted again.
+            if (extra.Any(r => !(r.VT_EMPNBR >= FirstNbr && r.VT_EMPNBR <= LastNbr)))
+                throw new ArgumentException("Every request must belong to an employee from 10000 to 10999.", "extra");
+            Ensure();
+            var scope = open = new RequestScope();
+            try
+            {
+                using (var ctx = INFOHRDBDataContext.CreateContext())
+                {
+                    var req = new RequestRepository(ctx);
+                    foreach (var r in extra)
+                        req.AddRequest(r);
+                }
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the requests already stored go here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        sealed class RequestScope : IDisposable
+        {
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope opened since.
+                if (open != this) return;
+                ResetRequests();
+                open = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every time-off request in the range and inserts the shared ones.
+        /// </summary>
+        static void ResetRequests()
+        {
+            using (var ctx = INFOHRDBDataContext.CreateContext())
+                foreach (var t in new[] { "HR_VACTIMEOFF_REQ", "HR_VACTIMEOFF_REQ_WRK" })
+                    ctx.ExecuteCommand("DELETE FROM " + t + " WHERE VT_EMPNBR BETWEEN {0} AND {1}", FirstNbr, LastNbr);
+            using (var ctx = INFOHRDBDataContext.CreateContext())
+            {
                 // Ann's requests: vacation approved to come, approved past, pending, rejected and deleted; sick to come; two of other time.
                 var req = new RequestRepository(ctx);
                 // The offsets are days from Today. A negative offset puts the request in the past,
@@ -97,16 +166,23 @@
                     Req("PERS", "SUBMITTED", 5, 5, 4), Req("PERS", "APPROVED", -3, -3, 4) })
                     req.AddRequest(r);
             }
-            // Set only after both contexts have finished without an exception.
-            done = true;
         }
 
         /// <summary>
-        /// Every request belongs to Ann, and VT_HRS and VT_TOTHRS get the same hours.
+        /// A shared request; every one of them belongs to Ann.
         /// </summary>
         static HR_VACTIMEOFF_REQ Req(string reason, string status, int from, int to, decimal hours, bool deleted = false)
         {
-            return new HR_VACTIMEOFF_REQ { VT_EMPNBR = Ann, VT_REASON = reason, VT_APPROVED = status, VT_FROM = Today.AddDays(from),
+            return Req(Ann, reason, status, from, to, hours, deleted);
+        }
+
+        /// <summary>
+        /// A request of the given employee, not yet stored. From and to are days from Today, and
+        /// VT_HRS and VT_TOTHRS get the same hours.
+        /// </summary>
+        public static HR_VACTIMEOFF_REQ Req(int employee, string reason, string status, int from, int to, decimal hours, bool deleted = false)
+        {
+            return new HR_VACTIMEOFF_REQ { VT_EMPNBR = employee, VT_REASON = reason, VT_APPROVED = status, VT_FROM = Today.AddDays(from),
                 VT_TO = Today.AddDays(to), VT_HRS = hours, VT_TOTHRS = hours, VT_DELFLAG = deleted };
         }
 
